The end-of-round code in GameManager.GameOver is hard to read and risky to change. The same payout figures are worked out twice, once for the money added and once for the rewards shown. The fallback for a missing kill record is repeated at every use, and the stored-average formula is written out four times. A tweak to one copy could leave the player paid a different amount from the one displayed. Please simplify it so each figure and rule is stated once. Payouts, messages, their order, stored averages and records must all stay exactly as they are.

The scoring at the end of a round mixes two things: deciding what the figures are, and handing them to menus and stored values. Because the figures are never given names, each consumer recomputes them inline. That is the root of the repetition, and it hides the few places where the order of the work really matters.

The payout is the case I care about most. PlayerInformation.Money grows by a sum of four parts: a floored tenth of totalScore, five per kill, the floored kill-combo score and the floored hit-combo score. Right after that, rankingMenu.SetRewards receives the same four expressions, typed out again. Nothing ties the two together, so changing the 0.1f or the 5 in one of them makes the ranking screen show rewards that do not add up to what was paid.

The kill record is the second source of noise. myPlayerKillInfo can evidently be null, since every read is guarded with a conditional that falls back to 0. That guard appears twelve times across the payout, the comparison messages and the average updates. Every one of them makes the same decision, so it belongs next to the lookup, once per field.

The third repetition is the stored average. For kills, combo kills, combo hits and score, the code adds this round's value to the old average, halves the sum, formats it with "f" and parses it back. The four statements differ only in their inputs. The parentheses are dense enough that one has to count them to be sure they really are the same formula, and they are.

My plan is to name the values. The player info moves up so that SetScore can use it too, and two integers, myKillCount and myKillCombo, sit directly under the kill record lookup. Four more integers hold the parts of the payout. The money addition and SetRewards then both consume those four, so the amount shown and the amount paid come from the same numbers. The averages go through one small private method, CalculateNewAverage.

Take a total score of 1234, 7 kills, a kill-combo score of 12.6 and a hit-combo score of 8.9. Today the addition evaluates to 123 + 35 + 12 + 8, which is 178, and SetRewards recomputes 123, 35, 12 and 8 separately. With named parts, scoreMoney is 123, killMoney is 35, killComboMoney is 12 and hitsComboMoney is 8; the sum is still 178 and the screen receives the same four values. Each part has to be floored on its own, as now: flooring the sum of 123.4, 35, 12.6 and 8.9 would give 179.

For the averages, 10 kills against a stored 6 gives 16 / 2, formatted and parsed back to 8, both before and after. With no kill record the count is 0, so a stored 6 becomes 3 in both versions. The helper takes floats, and the existing arithmetic already converts the round's value to float when it meets the stored average, so no step of the calculation changes. I keep the trip through the string because it does the rounding, and replacing it with Mathf.Round could alter midpoint results that end up in saved data.

Order matters in the comparison section. Each personal comparison reads the stored average before that average is overwritten, and that must survive. I therefore leave every update directly after its own comparison instead of gathering the four at the end. Gathering them would also work, but it would move statements around for no gain in a change that is meant to be invisible. The comment about comparing first stays at the call site, while the explanation of the mean and its rounding moves to the helper, where the formula now lives.

The four kill-related messages use nested conditions, with the count limit outside and the comparison inside, whereas the neighbouring hit-combo check joins the two with &&. Once the null guards are gone the inner conditions are short, so I write these the same way. No else branch hangs off either level, so the joined condition admits exactly the same cases: fewer than four messages so far and a value strictly greater than the average. A kill count equal to the average still produces no message.

I considered going further and folding the whole check, show and count pattern into a helper that takes a delegate. I decide against it. The setters are all different methods whose parameter types probably vary between score, count and damage, and a delegate per message would be harder to follow than the short blocks that remain. It would also hide the fixed order in which the checks compete for the four places.

One similarity is a trap. The payout and the records use myPlayerInfo.kill, while the messages and the kill average use killCount from the kill record. They probably agree in most rounds, but nothing here proves it, and one of them falls back to 0 when the record is absent. I keep both sources exactly where they are used today and give the second a name of its own, so the two are not confused.

The record updates at the bottom need a little care as well. They call PlayerManageSystem.GetPlayerInfo four times, and they do so after SimulateAIKillCalculate has run. Reusing the value fetched at the top would be tempting, but it would rely on the simulation leaving the local player untouched, or on the lookup handing back a live object. Both are likely, yet neither is settled by this code. Fetching once more after the simulation and using that result for all four calls removes the repetition without leaning on either assumption, and a short comment says why the second read exists.

Moving the first player info lookup above SetScore only brings forward a read that SetScore's own argument already performs at that point. The kill record lookup still follows SetRanking. The two kill integers are read once and held through the messages; that is equivalent as long as the message setters do not alter the kill record, which would be a strange thing for display code to do, though it is worth a glance. Elsewhere in the program, Car ends the round through SurvivorDie and the tests trigger GameOver by name; neither is touched, and everything new is private or local.

A test should pin the results rather than the structure. The first useful case is a round with known scores where the increase in Money equals the sum of the four values given to SetRewards, with fractional combo scores so the separate flooring shows. The second is a round with no kill record, which should pay nothing for the kill combo and halve the stored kill average. A third could check that a kill count above the stored average is compared with the old average, not the freshly updated one.

@@ -231,21 +231,25 @@
 
 			gamePlayingMenu.CloseMenu();
 
-			rankingMenu.SetScore(PlayerManageSystem.GetPlayerInfo(PlayerManageSystem.myID).totalScore, PlayerInformation.TheBestScore);
+			PlayerInfo myPlayerInfo = PlayerManageSystem.GetPlayerInfo(PlayerManageSystem.myID);
+			rankingMenu.SetScore(myPlayerInfo.totalScore, PlayerInformation.TheBestScore);
 			rankingMenu.SetRanking(ScoresRankingSystem.GetRanking(PlayerManageSystem.myID));
 
-			PlayerInfo myPlayerInfo = PlayerManageSystem.GetPlayerInfo(PlayerManageSystem.myID);
+			// Without a kill record, every value taken from it counts as zero.
 			PlayerKillInfo myPlayerKillInfo = killSystem.GetPlayerKillInfo(PlayerManageSystem.myID);
+			int myKillCount = myPlayerKillInfo != null ? myPlayerKillInfo.killCount : 0;
+			int myKillCombo = myPlayerKillInfo != null ? myPlayerKillInfo.killCombo : 0;
+
 			// Money is a tenth of the total score, plus 5 per kill, plus the kill-combo and
 			// hit-combo scores, each part floored. For example, a score of 1234, 7 kills, a
 			// kill-combo score of 12.6 and a hit-combo score of 8.9 give 123 + 35 + 12 + 8 = 178.
-			PlayerInformation.Money += Mathf.FloorToInt(myPlayerInfo.totalScore * 0.1f) + myPlayerInfo.kill * 5 
-				+ Mathf.FloorToInt(myPlayerKillInfo != null? myPlayerKillInfo.killComboScore : 0)
-				+ Mathf.FloorToInt(hitsComboSystem.hitsComboScore);
-
-			rankingMenu.SetRewards(Mathf.FloorToInt(myPlayerInfo.totalScore * 0.1f), myPlayerInfo.kill * 5, 
-				Mathf.FloorToInt(myPlayerKillInfo != null? myPlayerKillInfo.killComboScore : 0),
-				Mathf.FloorToInt(hitsComboSystem.hitsComboScore));
+			int scoreMoney = Mathf.FloorToInt(myPlayerInfo.totalScore * 0.1f);
+			int killMoney = myPlayerInfo.kill * 5;
+			int killComboMoney = Mathf.FloorToInt(myPlayerKillInfo != null ? myPlayerKillInfo.killComboScore : 0);
+			int hitsComboMoney = Mathf.FloorToInt(hitsComboSystem.hitsComboScore);
+
+			PlayerInformation.Money += scoreMoney + killMoney + killComboMoney + hitsComboMoney;
+			rankingMenu.SetRewards(scoreMoney, killMoney, killComboMoney, hitsComboMoney);
 
 			rankingMenu.OpenMenu();
 
@@ -268,19 +272,14 @@
 				++playerAverageMessageCount;
 			}
 
-			if (playerAverageMessageCount < 4) {
-				if ((myPlayerKillInfo != null ? myPlayerKillInfo.killCount : 0) > averageKills) {
-					playerAverageMessage.SetKillCountMessage(myPlayerKillInfo != null ? myPlayerKillInfo.killCount : 0, averageKills);
-					
-					++playerAverageMessageCount;
-				}
-			}
-			
-			if (playerAverageMessageCount < 4) {
-				if ((myPlayerKillInfo != null ? myPlayerKillInfo.killCombo : 0) > averageComboKills) {
-					playerAverageMessage.SetKillsComboMessage(myPlayerKillInfo != null ? myPlayerKillInfo.killCombo : 0, averageComboKills);
-					++playerAverageMessageCount;
-				}
+			if (playerAverageMessageCount < 4 && myKillCount > averageKills) {
+				playerAverageMessage.SetKillCountMessage(myKillCount, averageKills);
+				++playerAverageMessageCount;
+			}
+			
+			if (playerAverageMessageCount < 4 && myKillCombo > averageComboKills) {
+				playerAverageMessage.SetKillsComboMessage(myKillCombo, averageComboKills);
+				++playerAverageMessageCount;
 			}
 			
 			if (playerAverageMessageCount < 4 && hitsComboSystem.maxHitsCombo > averageComboHits) {
@@ -293,41 +292,35 @@
 				++playerAverageMessageCount;
 			}
 			
-			if (playerAverageMessageCount < 4) {
-				if ((myPlayerKillInfo != null ? myPlayerKillInfo.killCount : 0) > PlayerInformation.AverageKills) {
-					playerAverageMessage.SetMyAverageKills(myPlayerKillInfo != null ? myPlayerKillInfo.killCount : 0, PlayerInformation.AverageKills);
-					++playerAverageMessageCount;
-				} 
+			if (playerAverageMessageCount < 4 && myKillCount > PlayerInformation.AverageKills) {
+				playerAverageMessage.SetMyAverageKills(myKillCount, PlayerInformation.AverageKills);
+				++playerAverageMessageCount;
 			}
 			
 			// Each comparison uses the stored average from before this round, and only then is the
-			// average updated. The new average is the mean of this round's value and the old
-			// average, rounded through a string. For example, 10 kills against an average of 6
-			// stores 8.
-			PlayerInformation.AverageKills = float.Parse((((myPlayerKillInfo != null ? myPlayerKillInfo.killCount : 0) + PlayerInformation.AverageKills) / 2f).ToString("f"));
-			
-			if (playerAverageMessageCount < 4) {
-				if ((myPlayerKillInfo != null ? myPlayerKillInfo.killCombo : 0) > PlayerInformation.AverageComboKills) {
-					playerAverageMessage.SetMyAverageComboKills(myPlayerKillInfo != null ? myPlayerKillInfo.killCombo : 0, PlayerInformation.AverageComboKills);
-					++playerAverageMessageCount;
-				} 
-			}
-			
-			PlayerInformation.AverageComboKills = float.Parse((((myPlayerKillInfo != null ? myPlayerKillInfo.killCombo : 0) + PlayerInformation.AverageComboKills) / 2f).ToString("f"));
+			// average updated.
+			PlayerInformation.AverageKills = CalculateNewAverage(myKillCount, PlayerInformation.AverageKills);
+			
+			if (playerAverageMessageCount < 4 && myKillCombo > PlayerInformation.AverageComboKills) {
+				playerAverageMessage.SetMyAverageComboKills(myKillCombo, PlayerInformation.AverageComboKills);
+				++playerAverageMessageCount;
+			}
+			
+			PlayerInformation.AverageComboKills = CalculateNewAverage(myKillCombo, PlayerInformation.AverageComboKills);
 			
 			if (playerAverageMessageCount < 4 && hitsComboSystem.maxHitsCombo > PlayerInformation.AverageComboHits) {
 				playerAverageMessage.SetMyAverageComboHits(hitsComboSystem.maxHitsCombo, PlayerInformation.AverageComboHits);
 				++playerAverageMessageCount;
 			}
 			
-			PlayerInformation.AverageComboHits = float.Parse(((hitsComboSystem.maxHitsCombo + PlayerInformation.AverageComboHits) / 2f).ToString("f"));
+			PlayerInformation.AverageComboHits = CalculateNewAverage(hitsComboSystem.maxHitsCombo, PlayerInformation.AverageComboHits);
 			
 			if (playerAverageMessageCount < 4 && myPlayerInfo.score > PlayerInformation.AverageScore) {
 				playerAverageMessage.SetMyAverageScore(myPlayerInfo.score, PlayerInformation.AverageScore);
 				++playerAverageMessageCount;
 			}
 			
-			PlayerInformation.AverageScore = float.Parse(((myPlayerInfo.score + PlayerInformation.AverageScore) / 2f).ToString("f"));
+			PlayerInformation.AverageScore = CalculateNewAverage(myPlayerInfo.score, PlayerInformation.AverageScore);
 
 			// The AI kill simulation runs before the leaderboard is built, so the final ranking
 			// includes its results.
@@ -336,10 +329,12 @@
 
 			// The all-time best, today's best, the best kills in a round and the kill total are
 			// updated only after the payout and the messages above have read the old values.
-			SetTheBestScore(PlayerManageSystem.GetPlayerInfo(PlayerManageSystem.myID).totalScore);
-			SetTodayBestScore(PlayerManageSystem.GetPlayerInfo(PlayerManageSystem.myID).totalScore);
-			SetTheBestKillsARound(PlayerManageSystem.GetPlayerInfo(PlayerManageSystem.myID).kill);
-			SetTotalKillsCount(PlayerManageSystem.GetPlayerInfo(PlayerManageSystem.myID).kill);
+			// The player info is read again because the simulation has run since the first read.
+			myPlayerInfo = PlayerManageSystem.GetPlayerInfo(PlayerManageSystem.myID);
+			SetTheBestScore(myPlayerInfo.totalScore);
+			SetTodayBestScore(myPlayerInfo.totalScore);
+			SetTheBestKillsARound(myPlayerInfo.kill);
+			SetTotalKillsCount(myPlayerInfo.kill);
 
 			gameResetSystem.ResetAll();
 
@@ -400,6 +395,14 @@
 	private void CloseUpTimeCancel() {
 		Time.timeScale = 1f;
 		Time.fixedDeltaTime = 0.02f;
+	}
+
+	/// <summary>
+	/// The new average is the mean of this round's value and the stored average, rounded through a
+	/// string. For example, 10 kills against an average of 6 gives 8.
+	/// </summary>
+	private float CalculateNewAverage(float roundValue, float storedAverage) {
+		return float.Parse(((roundValue + storedAverage) / 2f).ToString("f"));
 	}
 
 	private void SetTheBestScore(int newScore) {
